A product can turn off plugin discovery in the standard folders only as a whole. A product that wants to load just the plugins shipped in its install directory, and ignore whatever sits in per-user settings, has no way to say so: it gets both or neither. Let a product suppress the per-user plugin folders while the install directory's folder is still scanned. When it does, the discovery results should include an info record saying the user folders were suppressed. Products that do not ask for this must see no difference, and the public list of standard folders must stay complete.

Discovery today has one switch. IsEnabled is a protected virtual property that returns true, and a subclass that returns false gets no scanning at all, only an info record saying that loading from standard plugin folders was suppressed by the product. If the switch is on, DiscoverPluginSourceInfo takes everything GetAllPredefinedPluginsFolders returns and scans each entry. That array is the machine folder followed by the folders from user settings, so the two groups are always bound together.

The groups differ in who controls them. The machine folder belongs to the installation, while the user settings folders hold whatever has been put there for one user. A product with a fixed set of plugins can reasonably want the first without the second. The only route now is to return false from IsEnabled and then repeat the machine folder scan somewhere else, which would also mean repeating the loader handling and the records. That is a poor price for dropping part of a list.

I add a second protected virtual property, AreUserSettingsFoldersEnabled, next to IsEnabled and with the same default of true. It follows the convention the class already has for product decisions, so a subclass author finds both in one place. I considered a virtual method returning the folders to scan. It is more flexible, but then the class could not tell that something had been left out, and the suppression record would depend on each subclass remembering it. A boolean keeps that reporting here.

I leave GetAllPredefinedPluginsFolders alone in behaviour. It is public and static, so it knows nothing of a subclass's choice, and other code probably uses it to learn where plugins may live. Filtering inside it would need a new parameter and could change what such code receives. Its name promises all folders, so I only add a summary stating that the list ignores suppression. The choice is made in DiscoverPluginSourceInfo, which either takes the full array or builds a one-element array from GetPluginsFolderMachine. In the second case the user settings folders are not even looked up, which suits a product that wants nothing to do with them.

Take a machine folder X\Plugins and two user folders, A\Plugins and B\Plugins. Under the present lines the result has three entries in that order, whatever the subclass would prefer. With the new property left at true it is still those three, in the same order, with nothing appended. With the property returning false, the result has two entries: the one for X\Plugins, then one carrying a single info record that says the folders in user settings were suppressed. A and B are never scanned. If X\Plugins itself is missing, its entry is still produced, because that folder goes through the same PluginSourceFromDirectory call as before.

The record matters because a missing plugin is otherwise puzzling: someone drops a file into their user folder and finds no trace of it anywhere. I use Info kind and the same InfoRecordSenderId as the existing suppression record, since this is a deliberate product decision and not a fault. I put it last so that the scanned machine folder stays first in the collection.

Two details need care. The scan must still be forced by ToList while the MetadataLoader is open, so I keep that call and its comment and add the extra entry to the resulting list before returning it. I also read the property once into a local, so the choice of folders and the decision to add the record cannot disagree if an override computes its answer. IsEnabled is still checked first, so when it is false the new property has no effect and the single existing record is returned. The summaries on both properties say this, and the header comment needs the new option too.

Tests should pin three cases: the default giving one entry per folder and no suppression record; user folders suppressed giving exactly the machine entry and then the info record; and IsEnabled false winning regardless of the new property. A check that GetAllPredefinedPluginsFolders still lists the user folders would guard the public contract.

@@ -5,7 +5,8 @@
  * them. Each result holds the plugins found in the folder's child directories and loose child
  * files, plus info records describing the scan. A missing folder or a thrown exception becomes an
  * info or error record instead of a failure. A subclass can override IsEnabled to skip discovery
- * and return one info record.
+ * and return one info record, or override AreUserSettingsFoldersEnabled to scan only the install
+ * directory's folder; an info record then stands in for the skipped user folders.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,10 @@
       }
     }
 
+    /// <summary>
+    /// Lists every standard plugins folder, both machine and user ones. The list does not depend on
+    /// whether a product suppresses scanning of some of them.
+    /// </summary>
     [NotNull]
     public static FileSystemPath[] GetAllPredefinedPluginsFolders(ProductSettingsLocation productSettingsLocation)
     {
@@ -173,19 +178,42 @@
                                                                              "Loading plugins from standard plugin folders was suppressed by the product.")))
                  };
 
-        var predefinedPluginsFolders = GetAllPredefinedPluginsFolders(myProductSettingsLocation);
+        // Read once, so that the choice of folders and the suppression record below always agree.
+        var scanUserFolders = AreUserSettingsFoldersEnabled;
+        // When suppressed, the user settings folders are not even looked up.
+        var pluginsFolders = scanUserFolders
+                               ? GetAllPredefinedPluginsFolders(myProductSettingsLocation)
+                               : new[] { GetPluginsFolderMachine(myProductSettingsLocation) };
         // ToList forces every folder to be scanned while the loader is still open. A lazy Select
         // would run after disposal.
-        return predefinedPluginsFolders.Select(pathDir => PluginSourceFromDirectory(myLifetime, pathDir, myProduct, loader)).ToList();
+        var sources = pluginsFolders.Select(pathDir => PluginSourceFromDirectory(myLifetime, pathDir, myProduct, loader)).ToList();
+        // Tells the reader why plugins placed in the user folders do not show up.
+        if (!scanUserFolders)
+          sources.Add(PluginSourceInfo.FromRecord(new PluginsDirectory.Record(PluginsDirectory.RecordKind.Info,
+                                                                              InfoRecordSenderId,
+                                                                              new RichText(
+                                                                                "Loading plugins from the plugin folders in user settings was suppressed by the product."))));
+        return sources;
       }
     }
 
     #endregion
 
     /// <summary>
-    /// Subclasses return false to suppress scanning of the standard folders.
+    /// Subclasses return false to suppress scanning of all the standard folders, machine and user
+    /// ones alike. To suppress only the user ones, see <see cref="AreUserSettingsFoldersEnabled"/>.
     /// </summary>
     protected virtual bool IsEnabled
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Subclasses return false to suppress scanning of the plugin folders in user settings, while
+    /// the folder in the install directory is still scanned. Has no effect when
+    /// <see cref="IsEnabled"/> is false, since nothing is scanned then.
+    /// </summary>
+    protected virtual bool AreUserSettingsFoldersEnabled
     {
       get { return true; }
     }
